Trick challenges that ask for a chain of tricks are not really "consecutive" today. A failed trick, or a trick that does not meet the category, direction or attachment requirements, is simply ignored. The chain keeps its progress across it. Designers need an opt-in way to make such a trick break the chain, so a challenge can demand tricks landed back to back. Existing challenges must behave exactly as now.

At present OnPlayerTrickFinished returns early in several cases: when success is false, when the player category differs, when the direction bit is missing from directionMask, or when HasRequiredAttachments fails. None of those early returns touches m_consecutiveCount. The only things that clear the chain are OnPlayerTakeoff (through LeftGround), OnEnable and finishing the chain itself. So the counter really measures "matching successful tricks since the last takeoff", not tricks in a row. A player can bail or throw an unrelated trick mid-air and still complete a "3 in a row" challenge.

I want a per-challenge flag in TrickRequirements. I will call it strictConsecutive, and it defaults to false. When it is set, any finished trick that fails or does not match resets m_consecutiveCount to zero. Changing the behaviour for everyone would alter challenges already tuned around the lenient rule, so the default has to keep today's results. A new serialized bool with a false default leaves existing assets as they are. I considered two separate flags, one for failures and one for mismatches. The description of the need is a single idea, though: only back-to-back qualifying tricks count. One flag keeps the inspector simple.

To keep the handler readable, I move the category, direction and attachment checks into a private MatchesRequirements(player, trick) that returns a bool. The handler then has a single rejection branch: if the trick failed or does not match, it resets the counter under the flag and returns. The direction-mask comment moves along with its check. The success path is unchanged: increment, update m_bestConsecutiveCount, and pay out the whole chain when it reaches consecutiveCount. A break does not touch m_bestConsecutiveCount. BestCompletionRatio therefore still reflects the longest chain reached, while CompletionRatio drops back with the live counter, which is what a strict challenge should show. OnPlayerTakeoff still clears the chain in both modes.

Here is an example with consecutiveCount = 3 and a single airtime of match, match, failed trick, match. Under the present lines the failure is ignored, so the fourth trick brings the counter to 3 and IncrementCount(3) fires. With strictConsecutive set, the failure resets the counter to 0, the fourth trick brings it to 1, and nothing is counted. The best chain stays 2, so with Count at most 1 BestCompletionRatio reads 2/3 ≈ 0.67. With the flag off, the same sequence still counts 3, exactly as before.

One thing to keep in mind: the events are static on Player. If several players can raise TrickFinished, a strict challenge would probably break on another player's mismatching trick. The existing playerCategory filter already treats all raisers alike, so I keep that consistent. Tests should cover that a failed trick and a wrong-direction trick both break the chain only when the flag is set, that a break leaves the best chain intact, and that a clean chain still adds its full length to the count.

@@ -19,6 +19,10 @@
 		public Player.TrickDirectionMask directionMask = Player.TrickDirectionMask.Any;
 
 		public int consecutiveCount = 1;
+
+		// When set, a failed trick or one that does not match the requirements breaks the current
+		// chain, so only tricks landed back to back count towards it.
+		public bool strictConsecutive;
 	}
 
 	public TrickRequirements trickRequirements;
@@ -82,27 +86,33 @@
 		m_consecutiveCount = 0;
 	}
 
-	private void OnPlayerTrickFinished(Player player, Player.Trick trick, bool success)
+	private bool MatchesRequirements(Player player, Player.Trick trick)
 	{
-		if (!success)
-		{
-			return;
-		}
 		if (!string.IsNullOrEmpty(trickRequirements.playerCategory))
 		{
 			if (trickRequirements.playerCategory != player.Category)
 			{
-				return;
+				return false;
 			}
 		}
 		// directionMask is a bit set indexed by the trick direction's integer value; a direction
 		// of 2 needs bit 4 set to pass.
 		if (((int)trickRequirements.directionMask & (1 << (int)trick.direction)) == 0)
 		{
-			return;
+			return false;
 		}
-		if (!HasRequiredAttachments(player))
+		return HasRequiredAttachments(player);
+	}
+
+	private void OnPlayerTrickFinished(Player player, Player.Trick trick, bool success)
+	{
+		if (!success || !MatchesRequirements(player, trick))
 		{
+			// In strict mode any failed or non-matching trick breaks the chain; the best chain is kept.
+			if (trickRequirements.strictConsecutive)
+			{
+				m_consecutiveCount = 0;
+			}
 			return;
 		}
 		m_consecutiveCount++;
